An achievement tier that is announced to the player during a run can be lost again. If its condition stops being fulfilled before progress is saved, the next refresh marks it unachieved. An announced tier should stay achieved until it is saved, and be announced only once.

RefreshIsAchieved recomputes IsAchieved from two sources only, the condition as it stands now and the stored result. Between the moment a tier goes from false to true and the moment SetIsAchievedInPersistence runs, the stored result is still false, so everything hangs on the condition. If that dips back, the refresh writes false over an unlock the callback already reported. SetAchievementAchievedIfTrue then receives false, and if the condition recovers the setter sees a new transition and invokes the callback again.

I want the tier to remember that it was announced and still awaits saving. The setter is the right place, because every transition passes through it, including the manager's direct assignments of true. The simpler option, OR-ing the old IsAchieved into the refresh, would make the value stick for good, even outside a run and after the stored data changes. Saving straight from the setter would move the write to a different moment. A mark that exists only when a callback is present and ends with the save is narrower than either.

Take AchievementUniqueId "Boss" and Index 2, with nothing stored under "Boss2". The condition becomes fulfilled in a run, IsAchieved turns true and the callback fires. The condition then drops and a refresh follows: today that evaluates false || false, so IsAchieved is false and the save passes false. With the mark it evaluates to true, the save passes true and the mark is cleared. A tier that turns true with no callback set behaves as it does now: condition false and nothing stored still gives false.

The mark has to be set before the callback is invoked, since a handler may itself refresh or save. A change to false must clear it, so a reset is not undone by the next refresh. If a run ends without saving, the mark survives until the next save, which suits an unlock the player has already seen. Tests should pin the dip before saving, a single callback across dip and recovery, a reset followed by a refresh, and the case without a callback.

@@ -3,7 +3,8 @@
  * ScriptableCondition and a reward. Initialize gives each tier its owner and index,
  * InitializeInRun subscribes each tier to its condition's progress changes, and DeinitializeInRun
  * removes those subscriptions. A tier counts as achieved when its condition is fulfilled or
- * persistence holds it under the key AchievementUniqueId followed by the tier index. The callback
+ * persistence holds it under the key AchievementUniqueId followed by the tier index. A tier that
+ * was announced through the callback also stays achieved until it is saved. The callback
  * fires only when a tier goes from false to true. NoTier stands for index 0 and is never
  * initialized, refreshed or saved.
  */
@@ -47,6 +48,11 @@
 
             _isAchieved = value;
 
+            // Updated before the callback runs, because the callback may refresh or save the tier.
+            // A change to false clears it, so a reset tier is not restored by the next refresh.
+            if (wasAchievedBefore != _isAchieved)
+               _isAwaitingSave = _isAchieved && _achievementAchievedCallback != null;
+
             if (!wasAchievedBefore && _isAchieved)
                _achievementAchievedCallback?.Invoke(_achievementData, this);
          }
@@ -58,6 +64,9 @@
 
       private bool _isAchieved;
 
+      // True from the moment the tier is announced until SetIsAchievedInPersistence stores it.
+      private bool _isAwaitingSave;
+
 
       public void Initialize(AchievementData achievementData, int index)
       {
@@ -75,9 +84,9 @@
 
       public void RefreshIsAchieved()
       {
-         // Either source is enough: a tier recorded in persistence stays achieved even when its
-         // condition is not fulfilled now.
-         IsAchieved = Condition.IsFulfilled() || GetIsAchievedFromPersistence();
+         // Any source is enough: a tier that was announced but not saved yet, or that is recorded
+         // in persistence, stays achieved even when its condition is not fulfilled now.
+         IsAchieved = _isAwaitingSave || Condition.IsFulfilled() || GetIsAchievedFromPersistence();
       }
 
       private void OnProgressChanged()
@@ -99,6 +108,9 @@
          // must stay identical.
          string uniqueAchievementId = string.Format("{0}{1}", _achievementData.AchievementUniqueId, Index);
          playerPersistenceStats.SetAchievementAchievedIfTrue(uniqueAchievementId, IsAchieved);
+
+         // From here on persistence keeps the tier achieved.
+         _isAwaitingSave = false;
       }
 
       private bool GetIsAchievedFromPersistence()
